When a design is captured, the rule "keep a color only if it differs from the default" is written out by hand for every color of the origin symbol, coordinate-system icon, view cube and scale bar. That is nineteen near-identical copies, each repeating the same member name four times, so one wrong name would silently record the wrong color or drop a changed one. State the rule once and have all four sections follow it. Captured snapshots must stay exactly as they are today: same colors kept, same text, and nothing recorded for a color that matches its default.

The capture code treats most colors as exceptions to a default. For the origin symbol, the coordinate-system icon, the view cube and the scale bar, it compares each color with the same member of a default object and records the color's text only if RenderContextUtility.AreEqual says the two differ. The rule is sound. The trouble is how it is expressed: an if statement and an assignment, repeated for every color.

Counting them gives four for the origin symbol, six for the coordinate-system icon, seven for the view cube and two for the scale bar, so nineteen copies. Each names its member four times: once for the settings property, twice in the comparison and once more when the text is produced. Nothing ties those four mentions together. A block that compares LabelColorX but writes the text of LabelColorY compiles without complaint, and a reader has to check every name to notice it.

I have read the existing blocks with that in mind and they are consistent, so there is no wrong color to repair. What I want to remove is the opportunity. The next person who adds a color will copy a block and change the names, and a missed name shows up only as a snapshot that is quietly wrong for designs with customised colors.

The rule really has three inputs: the value in the design, the value in the default object, and the way to compare them. Its result is either the text of the value or nothing. That is a small function, and I make it a private static method beside Capture, called TextIfChanged. It returns null when the comparison reports equality and value.ToString() otherwise. Each color then becomes one assignment that names its member three times, and the value compared is by construction the value whose text is recorded.

I make the method generic and pass the comparison in, rather than fixing a color type in the signature. The capture code never names the type of these colors; it only hands them to AreEqual and calls ToString on them. A type parameter keeps it that way, needs no further import, and lets the compiler infer the type from the first two arguments. AreEqual then goes in as a method group. This relies on AreEqual having an overload with exactly two parameters of that type, or of one it converts to by reference, which is probably so given how it is called today, and the build settles it.

I did consider a version that takes the value and a ready-made boolean. It would avoid the delegate, but every call would again have to name the value twice, once for the comparison and once for the text, and that is precisely the slip I want to rule out. Moving each section into a method of its own would shorten Capture as well, but it would carry the nineteen blocks along unchanged. It is a separate step that becomes easier once this one is done.

One thing does change in mechanics. Today a matching color means the assignment is skipped; afterwards the property is assigned null. For a plain string property on a freshly created settings object those are the same state, since null is what it starts with. The settings classes are simple containers as far as their use here goes, but I should still check that none of the nineteen properties has an initial value or a setter that reacts to null.

That matters because the snapshot leaves this class. ToJson hands a DesignSnapshot to JsonSerializer, and the workspace setup code passes the result of Capture on to a Base64 conversion. With null in both cases the serializer sees the same object as before, so what is produced from it should not move. The new method is private and static, so it adds no property for a serializer to pick up.

Take an origin symbol that is visible, with LabelColorX red where the default object has black, and LabelColorY the same as its default. Under the present lines AreEqual returns false for X, so od.LabelColorX receives the text of red; it returns true for Y, so od.LabelColorY is never touched and stays null. Under the new lines the X call gets false from AreEqual and returns the text of red, while the Y call gets true and returns null, which is then assigned. The two properties end up holding the same things.

The hidden case is decided outside the rule and stays there. If originSymbol.Visible is false, the color lines are not reached at all, now or afterwards, and only visibility and lighting are stored. The coordinate-system icon and the view cube have the same check around their colors. I leave those conditions alone, because folding visibility into the shared method would mix two decisions, and the view cube also keeps its Lighting inside that check.

A null color deserves a thought if the type turns out to be a reference type. Today a null value that AreEqual reports as different fails on ToString, and it fails in the same way inside the new method. I do not soften that, since swallowing it would record "matches the default" for something that does not. The parameter's documentation says so. If the type is a struct, calling ToString through the type parameter still reaches the struct's own override, so the text is the same.

For the scale bar I convert only BackgroundColor1 and BackgroundColor2. FormatString looks similar but is already a string, copied as it stands, and a null format that differs from the default is simply stored as null today. Sending it through ToString would turn that into an exception. StyleMode is compared with ordinary enum inequality and occurs once, so it gains nothing. I also notice that the icon section records arrow colors for X and Y only, and the view cube section has no bottom color. Adding either would alter what a snapshot contains, so I keep the present set.

The cost is small. Passing AreEqual as a method group may allocate a delegate per call, at most nineteen per viewport, in an operation that already creates settings objects and strings for every section. On the other side, each color of the design is read once instead of twice when it differs. Three comments need to follow the code: the overview at the top, the note above the origin symbol's colors about the property being left unset, and the one above the scale bar that says each value is written only when it differs.

A test should capture a design whose visible origin symbol, icon, view cube and scale bar each have every listed color changed to a distinct value, and check that each property holds the text of its own color; distinct values are what expose a swapped name. A second capture with all defaults, made visible, should give null for all nineteen. A third with a hidden symbol and changed colors should still give null for the colors while Lighting is present. Comparing the serialized text before and after for the same design would cover the promise that snapshots stay as they are.

@@ -3,8 +3,9 @@
  * strings, and maps constraint label kinds to label instances. Capture walks design.Viewports in
  * order and builds one ViewportSettings per viewport from its background, origin symbol,
  * coordinate-system icon, view cube, camera, rotation, grids, toolbars, legends, histogram and
- * scale bar. Most colors are written only when they differ from a freshly obtained default object,
- * so an unset property means the value matches the default. Camera and grid numbers go through the
+ * scale bar. Most colors go through TextIfChanged, which compares them with a freshly obtained
+ * default object and gives null when they match, so on a visible item a null color means the value
+ * is the default one. Camera and grid numbers go through the
  * invariant culture, so their text does not depend on regional settings. LabelFactory does not use
  * the snapshot: it switches on a labelType and builds the matching label around the given sketch
  * curve.
@@ -100,21 +101,14 @@
                     od.Visible = originSymbol.Visible.ToString();
 
                     // Label colors are compared only for a visible symbol; a hidden one keeps just
-                    // visibility and lighting. Each color is written only when AreEqual reports a
-                    // difference, so an unchanged color leaves its property unset.
+                    // visibility and lighting. TextIfChanged gives the text of a color only when
+                    // AreEqual reports a difference, so an unchanged color is stored as null.
                     if (originSymbol.Visible)
                     {
-                        if (!RenderContextUtility.AreEqual(originSymbol.LabelColorName, defaultOriginSymbol.LabelColorName))
-                            od.LabelColorName = originSymbol.LabelColorName.ToString();
-
-                        if (!RenderContextUtility.AreEqual(originSymbol.LabelColorX, defaultOriginSymbol.LabelColorX))
-                            od.LabelColorX = originSymbol.LabelColorX.ToString();
-
-                        if (!RenderContextUtility.AreEqual(originSymbol.LabelColorY, defaultOriginSymbol.LabelColorY))
-                            od.LabelColorY = originSymbol.LabelColorY.ToString();
-
-                        if (!RenderContextUtility.AreEqual(originSymbol.LabelColorZ, defaultOriginSymbol.LabelColorZ))
-                            od.LabelColorZ = originSymbol.LabelColorZ.ToString();
+                        od.LabelColorName = TextIfChanged(originSymbol.LabelColorName, defaultOriginSymbol.LabelColorName, RenderContextUtility.AreEqual);
+                        od.LabelColorX = TextIfChanged(originSymbol.LabelColorX, defaultOriginSymbol.LabelColorX, RenderContextUtility.AreEqual);
+                        od.LabelColorY = TextIfChanged(originSymbol.LabelColorY, defaultOriginSymbol.LabelColorY, RenderContextUtility.AreEqual);
+                        od.LabelColorZ = TextIfChanged(originSymbol.LabelColorZ, defaultOriginSymbol.LabelColorZ, RenderContextUtility.AreEqual);
                     }
 
                     // Lighting is recorded whether or not the symbol is visible.
@@ -140,23 +134,12 @@
 
                     if (coordinateSystemIcon.Visible)
                     {
-                        if (!RenderContextUtility.AreEqual(coordinateSystemIcon.LabelColorName, defaultCoordinateSystemIcon.LabelColorName))
-                            ct.LabelColorName = coordinateSystemIcon.LabelColorName.ToString();
-
-                        if (!RenderContextUtility.AreEqual(coordinateSystemIcon.LabelColorX, defaultCoordinateSystemIcon.LabelColorX))
-                            ct.LabelColorX = coordinateSystemIcon.LabelColorX.ToString();
-
-                        if (!RenderContextUtility.AreEqual(coordinateSystemIcon.LabelColorY, defaultCoordinateSystemIcon.LabelColorY))
-                            ct.LabelColorY = coordinateSystemIcon.LabelColorY.ToString();
-
-                        if (!RenderContextUtility.AreEqual(coordinateSystemIcon.LabelColorZ, defaultCoordinateSystemIcon.LabelColorZ))
-                            ct.LabelColorZ = coordinateSystemIcon.LabelColorZ.ToString();
-
-                        if (!RenderContextUtility.AreEqual(coordinateSystemIcon.ArrowColorX, defaultCoordinateSystemIcon.ArrowColorX))
-                            ct.ArrowColorX = coordinateSystemIcon.ArrowColorX.ToString();
-
-                        if (!RenderContextUtility.AreEqual(coordinateSystemIcon.ArrowColorY, defaultCoordinateSystemIcon.ArrowColorY))
-                            ct.ArrowColorY = coordinateSystemIcon.ArrowColorY.ToString();
+                        ct.LabelColorName = TextIfChanged(coordinateSystemIcon.LabelColorName, defaultCoordinateSystemIcon.LabelColorName, RenderContextUtility.AreEqual);
+                        ct.LabelColorX = TextIfChanged(coordinateSystemIcon.LabelColorX, defaultCoordinateSystemIcon.LabelColorX, RenderContextUtility.AreEqual);
+                        ct.LabelColorY = TextIfChanged(coordinateSystemIcon.LabelColorY, defaultCoordinateSystemIcon.LabelColorY, RenderContextUtility.AreEqual);
+                        ct.LabelColorZ = TextIfChanged(coordinateSystemIcon.LabelColorZ, defaultCoordinateSystemIcon.LabelColorZ, RenderContextUtility.AreEqual);
+                        ct.ArrowColorX = TextIfChanged(coordinateSystemIcon.ArrowColorX, defaultCoordinateSystemIcon.ArrowColorX, RenderContextUtility.AreEqual);
+                        ct.ArrowColorY = TextIfChanged(coordinateSystemIcon.ArrowColorY, defaultCoordinateSystemIcon.ArrowColorY, RenderContextUtility.AreEqual);
                     }
 
                     ct.Lighting = coordinateSystemIcon.Lighting.ToString();
@@ -177,26 +160,13 @@
 
                     if (viewCubeIcon.Visible)
                     {
-                        if (!RenderContextUtility.AreEqual(viewCubeIcon.FrontColor, defaultViewCubeIcon.FrontColor))
-                            vc.FrontColor = viewCubeIcon.FrontColor.ToString();
-
-                        if (!RenderContextUtility.AreEqual(viewCubeIcon.RightColor, defaultViewCubeIcon.RightColor))
-                            vc.RightColor = viewCubeIcon.RightColor.ToString();
-
-                        if (!RenderContextUtility.AreEqual(viewCubeIcon.BackColor, defaultViewCubeIcon.BackColor))
-                            vc.BackColor = viewCubeIcon.BackColor.ToString();
-
-                        if (!RenderContextUtility.AreEqual(viewCubeIcon.LeftColor, defaultViewCubeIcon.LeftColor))
-                            vc.LeftColor = viewCubeIcon.LeftColor.ToString();
-
-                        if (!RenderContextUtility.AreEqual(viewCubeIcon.TopColor, defaultViewCubeIcon.TopColor))
-                            vc.TopColor = viewCubeIcon.TopColor.ToString();
-
-                        if (!RenderContextUtility.AreEqual(viewCubeIcon.TextColor, defaultViewCubeIcon.TextColor))
-                            vc.TextColor = viewCubeIcon.TextColor.ToString();
-
-                        if (!RenderContextUtility.AreEqual(viewCubeIcon.EdgeColor, defaultViewCubeIcon.EdgeColor))
-                            vc.EdgeColor = viewCubeIcon.EdgeColor.ToString();
+                        vc.FrontColor = TextIfChanged(viewCubeIcon.FrontColor, defaultViewCubeIcon.FrontColor, RenderContextUtility.AreEqual);
+                        vc.RightColor = TextIfChanged(viewCubeIcon.RightColor, defaultViewCubeIcon.RightColor, RenderContextUtility.AreEqual);
+                        vc.BackColor = TextIfChanged(viewCubeIcon.BackColor, defaultViewCubeIcon.BackColor, RenderContextUtility.AreEqual);
+                        vc.LeftColor = TextIfChanged(viewCubeIcon.LeftColor, defaultViewCubeIcon.LeftColor, RenderContextUtility.AreEqual);
+                        vc.TopColor = TextIfChanged(viewCubeIcon.TopColor, defaultViewCubeIcon.TopColor, RenderContextUtility.AreEqual);
+                        vc.TextColor = TextIfChanged(viewCubeIcon.TextColor, defaultViewCubeIcon.TextColor, RenderContextUtility.AreEqual);
+                        vc.EdgeColor = TextIfChanged(viewCubeIcon.EdgeColor, defaultViewCubeIcon.EdgeColor, RenderContextUtility.AreEqual);
 
                         // Lighting sits inside the visibility check here, so a hidden view cube
                         // records no lighting value.
@@ -352,7 +322,7 @@
                 var scaleBar = viewport.ScaleBar;
                 // Same rule as the histogram: the scale bar section exists only when the bar is
                 // visible. Colors are compared with AreEqual, FormatString with string equality
-                // and StyleMode with enum inequality, and each is written only when it differs.
+                // and StyleMode with enum inequality, and a value that matches stays null.
                 if (scaleBar != null && scaleBar.Visible)
                 {
                     var o = new DisplaySettings();
@@ -360,11 +330,8 @@
                     o.DefaultVisible = defaultScaleBar.Visible.ToString();
                     o.Visible = scaleBar.Visible.ToString();
 
-                    if (!RenderContextUtility.AreEqual(scaleBar.BackgroundColor1, defaultScaleBar.BackgroundColor1))
-                        o.BackgroundColor1 = scaleBar.BackgroundColor1.ToString();
-
-                    if (!RenderContextUtility.AreEqual(scaleBar.BackgroundColor2, defaultScaleBar.BackgroundColor2))
-                        o.BackgroundColor2 = scaleBar.BackgroundColor2.ToString();
+                    o.BackgroundColor1 = TextIfChanged(scaleBar.BackgroundColor1, defaultScaleBar.BackgroundColor1, RenderContextUtility.AreEqual);
+                    o.BackgroundColor2 = TextIfChanged(scaleBar.BackgroundColor2, defaultScaleBar.BackgroundColor2, RenderContextUtility.AreEqual);
 
                     if (scaleBar.FormatString != defaultScaleBar.FormatString)
                         o.FormatString = scaleBar.FormatString;
@@ -385,6 +352,25 @@
         }
 
         return s;
+    }
+
+    /// <summary>
+    /// Returns the text of a value that differs from its default, or null when the two match. The
+    /// value that is compared is always the one whose text is returned.
+    /// </summary>
+    /// <param name="value">
+    /// The value found in the design. A null that differs from the default is not tolerated,
+    /// because its text is requested.
+    /// </param>
+    /// <param name="defaultValue">The same member of the default object.</param>
+    /// <param name="areEqual">Decides whether the two values count as the same.</param>
+    private static string TextIfChanged<T>(T value, T defaultValue, Func<T, T, bool> areEqual)
+    {
+        // Null is the "matches the default" marker in the settings objects.
+        if (areEqual(value, defaultValue))
+            return null;
+
+        return value.ToString();
     }
 }
 
